Channel logos do not recover from a bad start. If fetching the featured channels fails once, the logo table stays empty and every channel goes without a logo until the channel list is rebuilt. If only one channel's lookup fails, that logo is missing for just as long.

A failed or incomplete logo load should be repeated when logos are requested later, without hammering a service that stays broken and without losing logos already found. While no table can be loaded, asking for a logo should simply give no logo. Rebuilding the channel list should still start the logos afresh.

The logo table is loaded lazily. GetChannelIconPath looks at one thing only, whether IconList is null, and calls InitIconList if it is. InitChannelList sets the field back to null to force a reload. That makes null the single signal for "a load is due", and most of what goes wrong here comes from how early that signal disappears.

InitIconList assigns an empty list to IconList before it calls GetFeaturedChannels. If that call throws, the catch logs the message and the method returns normally, leaving an empty but non-null list behind. The next request sees a non-null field and skips the load. One failure at the wrong moment, for instance while the service is still starting, therefore costs every logo until InitChannelList runs again.

The same thing happens on a smaller scale inside GetIconList. Each item has its own try, which is right, because one bad lookup should not cost the others. But the catch only logs, and nothing remembers that an item was dropped. The table looks finished although a logo is missing from it, and no later request goes back for it.

There is a third path. If either API object is unavailable, the method throws before the assignment, so IconList stays null. GetChannelIconPath then goes straight on to GetIconData with no table, and that search probably dereferences the field and throws. A missing logo should come out as a null path, which is already the documented answer for a service without one.

What I need is to separate "a table exists" from "the load is complete". I keep IconList nullable with its present sense, null until a load is tried after a rebuild, and add a flag for completeness. InitIconList and GetIconList report success as a bool, and a small LoadIconList decides whether another attempt is due. GetChannelIconPath just calls that before its lookup.

The cheaper fix would be to move the assignment after the fetch, so a failure leaves null and the existing check retries. I reject it for two reasons. It does nothing for a single failed item, and it repeats the whole synchronous fetch on every request while the service is down. Logos are requested per channel, so building one list of tiles could mean dozens of failing calls in a row.

So retries have to be spaced. The first attempt runs at once. After a failure the wait is 5000 ms, and it doubles with each further failure up to a cap of 300000 ms. I prefer this to a fixed number of attempts, because a lookup may fail permanently for one featured channel while an outage may simply last long. With a growing delay one rule serves both: once the cap is reached, a permanent failure costs at most one reload every five minutes, and a long outage still ends in recovery.

I measure the wait with a Stopwatch and not with DateTime. A television may well have its clock corrected some time after start, and a jump in wall time could either cut the delay short or stretch it far beyond the cap. The elapsed time of a stopwatch is not affected by that. With the delay at 0 the elapsed time is never below it, so a fresh state needs no special case.

Take a table load where GetFeaturedChannels throws on the first request and would work from then on. Today the first request leaves IconList with Count 0, and a request a minute later finds it non-null, skips loading and gets a null path. With the new lines the first request also gives null, but the delay becomes 5000 and the flag stays false. A request after 2000 ms returns null without touching the service, and the one after a minute loads the table and finds the logo.

Now take three featured channels: one mapping to 101 with a logo URL, one that should map to 102 with a URL but whose lookup throws, and one with an empty URL. Today the table ends up with 101 only, and stays so. Under the new lines the first load also yields 101 alone but reports itself incomplete, so 101 works immediately. A request 5000 ms or more later walks the list again, leaves 101 as it is, adds 102, and marks the load complete.

That second walk brings two requirements. The table must not collect duplicates, so an ID that GetIconData already knows is skipped; the first logo found for an ID is also the one kept. And a retry must never make things worse, so I add to the existing list and do not replace it. If 101 fails to resolve on the second pass, its earlier entry is still there.

I also move the URL check ahead of the ID lookup. At present a channel without an icon URL is still resolved to a service ID, and the result is thrown away. Harmless so far, but once a failed lookup means "incomplete", such a channel could keep the reloads going for a logo that does not exist. Checked first, it is passed over and cannot affect the outcome. A featured list that is genuinely empty counts as complete, so it is not polled.

InitChannelList has to reset all of the state together: the list, the flag and the delay. Leaving the delay at, say, 40000 after a rebuild would hold back a load that ought to run on the next request. The stopwatch itself needs no reset, since a delay of 0 makes its reading irrelevant. There is no background work either; a retry happens only when somebody asks for a logo. ChannelDataModel passes the path on through an out argument, and whether it asks again for a tile it has already built still has to be checked.

A test should pin down four things: a failed fetch followed by a request inside the delay makes no second call, a request after it does; a partial load keeps what it has and fills the gap later; unavailable API objects give a null path and no exception; and a rebuild makes the next request load at once. The factories are static, so this probably needs a stand-in for them or a check on a device. The doubling and the cap are worth a case as well: after seven failures in a row the wait is 300000, not 320000.

@@ -4,8 +4,9 @@
  * must run before the lookups that index the cache (GetChannelCount, GetChannelData,
  * GetCurrentChannel), because they read eleven per-type lists by position. The mode is read at
  * construction, rewritten by SetAntennaMode, and used by GetServiceList when the cache is filled.
- * Logos are fetched on the first GetChannelIconPath call and dropped whenever the channel list is
- * rebuilt. ChannelData owns the ServiceData it wraps and disposes it with itself.
+ * Logos are fetched on the first GetChannelIconPath call, fetched again after a growing delay if
+ * that load failed or was incomplete, and dropped whenever the channel list is rebuilt.
+ * ChannelData owns the ServiceData it wraps and disposes it with itself.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,23 @@
         private IServiceNavigation Service;
         private static object sync = new object();
         /// <summary>
-        /// Logos of the featured live channels, matched by service ID. Null means not loaded yet:
-        /// InitChannelList resets it to null and GetChannelIconPath fills it on demand.
+        /// Logos of the featured live channels, matched by service ID. Null means no load was tried
+        /// yet: InitChannelList resets it to null and GetChannelIconPath fills it on demand. It may
+        /// be incomplete as long as IconListLoaded is false.
         /// </summary>
         private List<IconData> IconList;
+        /// <summary>
+        /// True once a load has gone through all featured channels without an error.
+        /// </summary>
+        private bool IconListLoaded = false;
+        // Wait after a failed or incomplete logo load: doubles from the first value up to the second
+        private const int ICON_RETRY_MIN_MS = 5000;
+        private const int ICON_RETRY_MAX_MS = 300000;
+        /// <summary>
+        /// Current wait in milliseconds, measured by IconRetryTimer. 0 means load at once.
+        /// </summary>
+        private int IconRetryDelay = 0;
+        private System.Diagnostics.Stopwatch IconRetryTimer = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Once loaded, holds exactly eleven List&lt;ChannelData&gt;, one per channel type, at
         /// index type - 1. For example, type 1 (AIR) sits at index 0 and type 11 (NETWORK) at index
@@ -125,9 +139,11 @@
             {
                 ClearChannelList();
             }
-            // Forces the logos to reload, because GetChannelIconPath rebuilds IconList whenever it
-            // is null.
+            // Forces the logos to reload on the next GetChannelIconPath call, even if an earlier
+            // failure is still being waited out.
             IconList = null;
+            IconListLoaded = false;
+            IconRetryDelay = 0;
 
             Logger.Info("TV Mode: " + Mode.antennaMode.ToString());
             Logger.Info("Service Mode: " + Mode.serviceMode.ToString());
@@ -549,12 +565,32 @@
         }
 
         /// <summary>
-        /// Builds IconList from the Hybridcast featured channels currently being watched. IconList
-        /// is assigned only after both API objects are obtained. If the featured-channel fetch then
-        /// throws, IconList stays an empty list, and GetChannelIconPath does not rebuild it until
-        /// InitChannelList resets it.
-        /// </summary>
-        private void InitIconList()
+        /// Loads the logos unless they are complete or the wait after the last failure is still
+        /// running. IconList is never null afterwards, but it can be empty or incomplete.
+        /// </summary>
+        private void LoadIconList()
+        {
+            if (IconListLoaded || IconRetryTimer.ElapsedMilliseconds < IconRetryDelay)
+                return;
+
+            if (IconList == null)
+                IconList = new List<IconData>();
+
+            IconListLoaded = InitIconList();
+            if (!IconListLoaded)
+            {
+                IconRetryDelay = Math.Min(Math.Max(IconRetryDelay * 2, ICON_RETRY_MIN_MS), ICON_RETRY_MAX_MS);
+                IconRetryTimer.Restart();
+                Logger.Warn("Icon list is incomplete, retry after " + IconRetryDelay.ToString() + " ms");
+            }
+        }
+
+        /// <summary>
+        /// Adds the logos of the Hybridcast featured channels currently being watched to IconList.
+        /// Returns false when an API object is missing, the featured-channel fetch throws or a
+        /// single channel could not be resolved. Logos found earlier are kept in every case.
+        /// </summary>
+        private bool InitIconList()
         {
             try
             {
@@ -566,10 +602,9 @@
                     throw new System.NullReferenceException("getting object is null : " + (liveAPI == null ? "LiveAPI" : "serviceFinder"));
                 }
 
-                IconList = new List<IconData>();
                 List<LiveChannelAttribute> lcal;
                 liveAPI.GetFeaturedChannels(LiveContentActivity.WATCHING, out lcal);
-                GetIconList(serviceFinder, lcal);
+                return GetIconList(serviceFinder, lcal);
             }
             catch (NullReferenceException e)
             {
@@ -579,40 +614,47 @@
             {
                 Logger.Error(e.Message);
             }
-        }
-
-        /// <summary>
-        /// Maps each featured channel's program source ID to a service ID and keeps only the
-        /// channels that have an icon URL. Null items are skipped. Each item has its own try, so
-        /// one failing lookup is logged and skipped without losing the rest.
-        /// </summary>
-        private void GetIconList(IServiceFinder serviceFinder, List<LiveChannelAttribute> list)
-        {
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the program source ID of each featured channel that has an icon URL to a service ID
+        /// and adds its logo, unless that service already has one. Null items are skipped. Each
+        /// item has its own try, so one failing lookup is logged and skipped without losing the
+        /// rest. Returns false if any lookup failed.
+        /// </summary>
+        private bool GetIconList(IServiceFinder serviceFinder, List<LiveChannelAttribute> list)
+        {
+            bool complete = true;
             int size = list.Count;
             for (int i = 0; i < size; i++)
             {
                 try
                 {
                     LiveChannelAttribute lca = list[i];
-                    if (lca == null)
+                    if (lca == null || lca.IconUrl == null || lca.IconUrl.Length == 0)
                         continue;
 
                     ulong serviceId;
-                    serviceFinder.GetServiceIDByProgramSourceID(LiveContentActivity.WATCHING, lca?.ProgramSourceID, out serviceId);
-                    if (lca.IconUrl != null && lca.IconUrl.Length != 0)
-                    {
-                        IconData data = new IconData();
-                        // replace some strange string in mis
-                        data.IconPath = lca.IconUrl.Replace("%02d", "89");
-                        data.ServiceId = serviceId;
-                        IconList.Add(data);
-                    }
+                    serviceFinder.GetServiceIDByProgramSourceID(LiveContentActivity.WATCHING, lca.ProgramSourceID, out serviceId);
+                    // A repeated load meets the logos of the earlier one again
+                    if (GetIconData(serviceId) != null)
+                        continue;
+
+                    IconData data = new IconData();
+                    // replace some strange string in mis
+                    data.IconPath = lca.IconUrl.Replace("%02d", "89");
+                    data.ServiceId = serviceId;
+                    IconList.Add(data);
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e.Message);
-                }
-            }
+                    complete = false;
+                }
+            }
+            return complete;
         }
 
         /// <summary>
@@ -631,16 +673,13 @@
 
         /// <summary>
         /// Resolves a service's logo to the item path returned by the thumbnail API, loading the
-        /// logo table first if needed. IconPath is null when the service has no logo or the
-        /// thumbnail step throws. An incomplete download is only logged; the path the API returned
-        /// is still passed out.
+        /// logo table first if needed. IconPath is null when the service has no logo, its logo
+        /// could not be loaded yet or the thumbnail step throws. An incomplete download is only
+        /// logged; the path the API returned is still passed out.
         /// </summary>
         public void GetChannelIconPath(ulong ServiceId, out string IconPath)
         {
-            if (IconList == null)
-            {
-                InitIconList();
-            }
+            LoadIconList();
 
             IconData data = GetIconData(ServiceId);
             if (data != null)
